Resolving sales channels for a list of sale rows is done one channel at a time. Each lookup by `pc_codigo` sets up its own connection and runs its own query, even when most rows share the same few channels, so a long listing pays for a round trip per row. We want to look up a whole set of channel codes with a single query and get each channel back by its code. Codes with no channel should simply be absent, and a failed query must stay distinguishable from nothing found. The existing single lookup must keep giving its callers the same results.

The only way to turn a `pc_codigo` into a channel today is `buscaCanal`, and it takes exactly one code. Every call goes through `DB_Funcoes.DesmontaConexao`, rebuilds `CONEXAO`, creates a fresh `NpgsqlConnection`, opens it and runs one SELECT. That is reasonable for a single channel. It is a poor fit for a listing, and the comment above the method says that `DB_PlugProdutosVenda.listarProdutosVenda` calls it once for each listed row that has a channel.

The cost therefore follows the number of rows, not the number of different channels. Connection pooling probably softens the opening of the connection, but it does not remove the query itself, nor the repeated reading of rows that have already been fetched. The cause is the shape of the interface: a caller holding twenty codes has no way to ask for them together.

Take five sale rows with the codes 3, 3, 5, 3 and 8, where no channel has code 8. Under the present lines that is five calls, five connection objects and five queries. Three of them return the same channel 3 and the last returns null. What the caller really needs is two channels and the knowledge that 8 is missing.

I add `buscaCanais`, which takes any sequence of codes and returns a `Dictionary<int, CL_PlugCanais>` keyed by `pc_codigo`. For the same five rows it reduces the input to 3, 5 and 8, sends one query, and returns a dictionary with the keys 3 and 5. The caller finds each row's channel by key, and 8 is absent because no row came back for it.

A plain list would be the smaller return type, but every caller would then have to search it or build its own index, and the key is exactly what the caller already holds. I read the key from the `pc_codigo` column of the reader and not from the mapped object. The query already filters on that column, so I can rely on its name without assuming anything about which properties `CL_PlugCanais` exposes.

Another route is to fetch every channel through `DB_PlugCanais.listar` with an empty text and let the caller match codes in memory. That reads the whole table to resolve a few codes, and it still leaves the indexing to the caller. Remembering channels between calls would cut queries too, but it raises the question of when a remembered channel is stale and which database it belongs to, given that `con` selects one. A single query per request has neither problem.

For the SQL I use `pc_codigo = ANY(@pc_codigo)` with an `int[]` bound as the one parameter. This is PostgreSQL's own way of matching against a set, and Npgsql maps an integer array to it. The statement text stays constant however many codes arrive, whereas an IN list would need a parameter name generated per code. The value still goes through `AddWithValue`, as it does now.

The codes pass through a `HashSet<int>` first. Repeats would not change the result of `ANY`, but sale rows repeat channels heavily, and there is no point in sending the same number hundreds of times. When the set is empty the method returns an empty dictionary before it touches the connection, since no query could find anything.

I make `buscaCanal` a thin call to the new method with a one-element array, so the query by code lives in one place. Otherwise two nearly identical bodies would sit side by side, each with its own connection handling. `DB_PlugCanais.buscaCanal(idcanal, con)` is called from `NG_PlugCanais`, so its signature has to stay, and its results have to stay as well.

With code 5 present, the old lines read the first row and return it. The new ones get a dictionary holding key 5 and hand back that object. With code 8 absent, the old lines fall into the branch for no rows and return null, while now `TryGetValue` leaves the result null. If the query fails, `buscaCanais` gives null and `buscaCanal` passes null on, so the single lookup still does not tell a missing channel from a failure, exactly as before.

The present method returns only the first row read, so I need a rule for a code that appears on two rows. `buscaCanais` keeps the first row it meets for each code and ignores later ones without mapping them. The check with `ContainsKey` also matters for another reason: a plain `Add` on a repeated key would throw and turn a successful query into a failed one. Neither the old query nor the new one has an ORDER BY, so which duplicate comes first remains up to the database. I assume `pc_codigo` is in practice unique, but that still has to be checked against the table.

The new method needs a clear contract for failure, because a dictionary without a key now means that the channel does not exist. Null means the query failed, and an empty dictionary means nothing matched. That is the distinction the header comment already asks callers to make for the list, so I extend the comment to cover the dictionary. The header also says that both methods prepare the connection themselves, which stops being true of `buscaCanal`, so that sentence has to change too. One small side effect is that a logged stack trace for a failed single lookup will probably name `buscaCanais` instead of `buscaCanal`.

There is one thing callers should know: each code maps to one object, so several sale rows with channel 3 will share the same `CL_PlugCanais`. Today each call builds a separate one. That is harmless for display, but whoever moves `listarProdutosVenda` over should check that nothing alters the channel per row. That move belongs in the calling class and is a separate step. Until it happens, the listing keeps working through `buscaCanal` at its present cost.

A test against a small table should pin these cases down. The codes 3, 3, 5 and 8 must give exactly the keys 3 and 5, with each object coming from its own row. An empty sequence must give an empty dictionary and not null, and a query that cannot run must give null. For `buscaCanal`, a present code must return the channel and an absent one null. Two rows sharing a code should yield one entry without an error.

@@ -1,10 +1,11 @@
 /*
- * Reads rows of the plug_canais table in the database selected by con, either as a filtered list
- * ordered by pc_canal or as a single row looked up by pc_codigo. Both methods call
+ * Reads rows of the plug_canais table in the database selected by con: as a filtered list
+ * ordered by pc_canal, as a single row looked up by pc_codigo, or as a dictionary holding the
+ * rows of several pc_codigo values fetched in one query. listar and buscaCanais call
  * DB_Funcoes.DesmontaConexao, rebuild CONEXAO with montaDAO, replace the shared static Conn and
- * close it in finally. Each row is mapped through the CL_PlugCanais reader constructor. A failed
- * query is logged through DB_Funcoes.gravaErro and reported as null, so callers must tell null
- * apart from an empty list.
+ * close it in finally; buscaCanal goes through buscaCanais. Each returned row is mapped through
+ * the CL_PlugCanais reader constructor. A failed query is logged through DB_Funcoes.gravaErro
+ * and reported as null, so callers must tell null apart from an empty list or dictionary.
  */
 using System;
 using System.Data;
@@ -76,36 +77,61 @@
         /// <summary>
         /// Matches on pc_codigo, not pc_id, and returns only the first row read. A missing row and
         /// a failed query both give null. DB_PlugProdutosVenda.listarProdutosVenda calls this once
-        /// for each listed row that has a channel.
+        /// for each listed row that has a channel. To resolve several codes, buscaCanais needs only
+        /// one query.
         /// </summary>
         public static CL_PlugCanais buscaCanal(int idcanal, string con)
         {
+            CL_PlugCanais objCL_PlugCanais = null;
+            Dictionary<int, CL_PlugCanais> canais = buscaCanais(new int[] { idcanal }, con);
+            if (canais != null)
+            {
+                canais.TryGetValue(idcanal, out objCL_PlugCanais);
+            }
+            return objCL_PlugCanais;
+        }
+
+
+
+
+        /// <summary>
+        /// Looks up several channels in one query and returns them keyed by pc_codigo. Repeated
+        /// codes are sent once, and a code without a row is absent from the dictionary. When two
+        /// rows share a pc_codigo, the first row read is kept. No codes at all give an empty
+        /// dictionary without opening a connection; a failed query gives null.
+        /// </summary>
+        public static Dictionary<int, CL_PlugCanais> buscaCanais(IEnumerable<int> idcanais, string con)
+        {
+            Dictionary<int, CL_PlugCanais> canais = new Dictionary<int, CL_PlugCanais>();
+            HashSet<int> codigos = new HashSet<int>(idcanais);
+            if (codigos.Count == 0)
+            {
+                return canais;
+            }
+            int[] valores = new int[codigos.Count];
+            codigos.CopyTo(valores);
+
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM plug_canais WHERE pc_codigo=@pc_codigo", Conn);
-            cmd.Parameters.AddWithValue("pc_codigo", idcanal);
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM plug_canais WHERE pc_codigo = ANY(@pc_codigo)", Conn);
+            cmd.Parameters.AddWithValue("pc_codigo", valores);
             
             try
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
-                if (dr.HasRows)
+                while (dr.Read())
                 {
-                    if (dr.Read())
+                    int codigo = Convert.ToInt32(dr["pc_codigo"]);
+                    if (!canais.ContainsKey(codigo))
                     {
-                        return new CL_PlugCanais(dr);
-                    }
-                    else
-                    {
-                        return null;
+                        canais.Add(codigo, new CL_PlugCanais(dr));
                     }
                 }
-                else
-                {
-                    return null;
-                }
+                dr.Close();
+                return canais;
             }
             catch (Exception erro)
             {
